A scale label that is cut short or misread is still accepted as a weighing, with a quantity that is wrong, zero or even negative. Only labels carrying every digit their definition calls for should count as weighings; anything else should be treated like any other scanned text.

TeraziCoz rejects a label only when its barcode part is empty. Past that point an absent whole or decimal part is replaced by "0", and a number that does not parse becomes 0m. Those fallbacks cannot tell a definition that has no digits for a part from a label that lost them. The parse also uses NumberStyles.Number, which accepts a leading sign, so a misread character can pass as part of a weight.

Take a definition with flag 27 and 5/2/3 digits. Today "271234501" has lost its decimals and comes back as a weighing of 1.0, though the full label may have said 1.250. "2712345" gives 0, and "2712345-1250" gives -1.250. With the new check all three return null: the first two are shorter than the twelve characters needed, and the third has a non-digit in the measured part. "271234501250" still gives 1.250, and a trailing check digit does no harm because only the characters the definition covers are examined.

I return null rather than throw or report an ignored scan, because Coz already lets a null move on to the later readings. That also helps typed input: "27*8690" is now taken as a weighing of "*8690" with quantity 0, whereas afterwards it can reach the quantity*code step and mean 27 pieces. A damaged label probably ends up as a plain barcode that matches no product, which the cashier can notice, unlike a wrong weight.

A part whose definition has zero digits must still count as "0", and a complete label reading zero stays a weighing of 0. A number too large for decimal also returns null instead of becoming 0. One consequence to check is any definition whose digits add up to more than its labels carry, since those labels stop being weighings. Tests should pin the three damaged labels, the typed "27*8690", a full label with and without a check digit, and a definition without decimals.

@@ -52,8 +52,8 @@
         if (metin.Length >= 2 && ayar.TeraziTanimlar is { Count: > 0 } tlr)
         {
             // The first definition whose flag equals the first two characters is used. If
-            // TeraziCoz returns null because the barcode part is empty, control falls through to
-            // quantity*code.
+            // TeraziCoz returns null because the text is not a complete scale label, control falls
+            // through to quantity*code. For example, "27*8690" is then 27 pieces, not a weighing.
             var bayrak = metin[..2];
             if (tlr.FirstOrDefault(t => t.Bayrak == bayrak) is { } tm) if (TeraziCoz(metin, tm, ayar.BayrakBarkod) is { } trr) return trr;
         }
@@ -94,7 +94,8 @@
     }
 
     /// <summary>
-    /// Terazi barkodunu tanıma göre barkod, tam ve ondalık hanelere böler; barkod boşsa null.
+    /// Terazi barkodunu tanıma göre barkod, tam ve ondalık hanelere böler; barkod boşsa,
+    /// etiket eksikse, rakam dışı karakter içeriyorsa ya da miktar çözülemiyorsa null.
     /// </summary>
     private static BarkodSonucu? TeraziCoz(string metin, TeraziBarkodTanim t, bool bayrakBarkod)
     {
@@ -109,9 +110,15 @@
         p += t.TamHane;
         var ond = Kes(metin, p, t.OndalikHane);
         if (barkod.Length == 0) return null;
-        // A missing part counts as "0", and an unparsable result gives quantity 0.
-        var mk = decimal.TryParse((tam.Length == 0 ? "0" : tam) + "." + (ond.Length == 0 ? "0" : ond),
-          System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0m;
+        // Every digit the definition asks for must be there. Otherwise a cut-off label would give a
+        // wrong weight, and a misread sign would give a negative one. Characters after the defined
+        // digits, such as a check digit, are not examined.
+        var hane = t.BarkodHane + t.TamHane + t.OndalikHane;
+        if (metin.Length < hane + 2 || !metin.Skip(2).Take(hane).All(c => c is >= '0' and <= '9')) return null;
+        // A part that has no digits in the definition counts as "0". A number too large for
+        // decimal is no usable quantity either.
+        if (!decimal.TryParse((tam.Length == 0 ? "0" : tam) + "." + (ond.Length == 0 ? "0" : ond),
+          System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var mk)) return null;
         return new BarkodSonucu(BarkodTipi.Tarti, barkod, false, mk);
     }
 }
